An LSM id names a clip slot by page, bank and clip, each running from 1 to 10 and written as one digit, with 0 standing for 10. Today an id can only be parsed, printed and compared. Any code that wants the clip slot after or before a given id must split it into parts, carry clips into banks and banks into pages by hand, and find the ends itself. That is easy to get wrong around the digit 0. The id should be able to step forward, backward or by a given count on the same camera. At the first and last slot it should say clearly that it cannot move.

The class holds four parts. Page, Bank and Clip are each limited by their setters to the range 1 to 10. Camera accepts A to L and X to Z. Create reads three digits and a camera letter and turns a 0 digit into 10. ToString turns 10 back into 0 with modulo 10. For a single camera, the three numeric parts address one of 10 × 10 × 10 clip slots. Nothing in the class knows that these slots have an order.

That order is plain, though. The clip is the fastest-changing part, then the bank, then the page. So after 119A comes 110A, because clip 10 is printed as 0. After 110A comes 121A. The slot just before 000A is 009A. The text form looks as if it should sort as a number, but it does not. A caller who tries to add one to the string, or to the parts, has to deal with the 0 that stands for 10 and with two levels of carry. That is the gap I want to close inside the class, because the class already owns the mapping between 10 and 0.

The simplest correct approach is to give each slot a linear position from 0 to 999. The position is ((Page − 1) × 10 + (Bank − 1)) × 10 + (Clip − 1). To move, I add to that position, check it is still in range, and turn it back into parts. Back-conversion divides by 100 and adds one for the page. It divides by 10, takes the result modulo 10 and adds one for the bank. It takes the position modulo 10 and adds one for the clip. I prefer this to writing carry logic by hand on the three parts. With only one piece of arithmetic for every step size, Next, Previous and an arbitrary Offset cannot drift apart.

I name the 10 as a private constant, PartCount. The total of 1000 slots becomes SlotCount, derived from PartCount. That way the arithmetic reads as what it means. I leave the setters with their literal 1 and 10 checks and their messages exactly as they are, because those lines have nothing to do with stepping. The position itself stays a private property, SlotIndex. The public surface is the operations a user actually wants: Offset(int steps), Next() and Previous(). HasNext and HasPrevious let a caller check an edge without catching an exception.

Each operation returns a new LsmId and leaves the current one alone. The id behaves as a value in Equals and ToString. If Next changed the object in place, that would surprise anyone who keeps an id as a key or compares ids later. The new instance is built by a private static FromSlotIndex. It goes through the public setters, just like Create does, so the range checks in Page, Bank, Clip and Camera still guard the result. The camera is copied as it is. Stepping never changes the camera.

At the ends I throw instead of wrapping. Moving past 000A back to 111A would quietly send an operator to the wrong clip. An ArgumentOutOfRangeException that names the steps parameter is the honest answer. It follows the class's habit of throwing argument exceptions for bad values. The message says the move falls outside the slots 111 to 000, matching the text form people see. I compute the target as a long, so that an Offset of int.MaxValue on a late slot cannot overflow into a valid-looking position before the range check runs.

One edge case follows from the class having no constructor. A plain new LsmId() has every part at 0 and a camera of '\0'. The setters never run for those defaults. If I applied the formula to such an object, SlotIndex would be ((0 − 1) × 10 + (0 − 1)) × 10 + (0 − 1) = −111. Offset(200) would then give a valid-looking slot 89 with camera '\0', and the Camera setter would only reject it by chance. So SlotIndex checks for unset fields first and throws InvalidOperationException. The object is in the wrong state, not the argument. That covers Offset, Next, Previous, HasNext and HasPrevious, since all of them read SlotIndex.

Here are worked values with the new code. Create("119A") has Page 1, Bank 1, Clip 9, so SlotIndex is 8. Next gives 9, which turns back into Page 1, Bank 1, Clip 10, and that prints as "110A". Next on that gives 10, which is Page 1, Bank 2, Clip 1, or "121A". Create("000B") is slot 999. HasNext is false, and Next throws ArgumentOutOfRangeException. Previous gives 998, which is Page 10, Bank 10, Clip 9, printed "009B". Create("305B") from the header example is Page 3, Bank 10, Clip 5, so SlotIndex is (2 × 10 + 9) × 10 + 4 = 294. Offset(10) gives 304, which is Page 4, Bank 1, Clip 5, or "415B". Under the present code none of these calls exist, and the caller has to do the same sums by hand.

Nothing that exists today changes. Create, ToString, Equals, the setters and the regex keep their behaviour and messages. The parameterless construction that Create relies on is still available, because I add no constructor. Other parts of the program carry the id only as a string, such as the LsmId string property on the recorder data object. They keep the same four-character text, because the new methods produce ids through the same setters and print through the same ToString. No stored format is involved.

I also extend the header comment. It describes what the class holds and converts, and stepping is now part of its job. One sentence there says that Next, Previous and Offset move through the clip slots of one camera in page, bank, clip order, from 111 up to 000. The existing comments on the setters and on ToString stay true as they stand.

I considered an ordering comparison, such as implementing IComparable, as another way to expose the same position. But ordering is not what is missing. A caller who wants the next clip would still have to build it. Comparison can come later on top of SlotIndex if someone needs it, and it would stay consistent because it would use the same formula.

Tests should pin down a few things. Carry from clip 10 to the next bank and from bank 10 to the next page must work in both directions: 119A to 110A to 121A, and 1 0 0 to 2 1 1 (page 1, bank 10, clip 10 printed "100A", going to "211A"). The first slot is 111 and the last is 000. At those slots HasPrevious or HasNext is false, and Previous or Next throws ArgumentOutOfRangeException. Offset(0) must return an equal but separate instance. A negative Offset must round-trip, so Offset(−294) from 305B gives 111B. An Offset of int.MaxValue must throw instead of wrapping. The camera must carry over unchanged, including X to Z letters. The source id must be unchanged after any step. And any of these calls on a bare new LsmId() must throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Holds an LSM identifier made of page, bank and clip numbers from 1 to 10 plus a camera letter,
  * and converts it to and from a four-character text form. Create parses the text with a regex and
  * maps the digit 0 to 10, while ToString maps 10 back to 0. For example, "305B" becomes Page 3,
- * Bank 10, Clip 5, Camera B, and it prints again as "305B".
+ * Bank 10, Clip 5, Camera B, and it prints again as "305B". Next, Previous and Offset step
+ * through the clip slots of one camera in page, bank, clip order, from 111 up to 000.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,11 @@
         private int _clip;
         private char _camera;
 
+        // Each of page, bank and clip has ten values, so one camera has 1000 clip slots,
+        // numbered 0 to 999 in page, bank, clip order.
+        private const int PartCount = 10;
+        private const int SlotCount = PartCount * PartCount * PartCount;
+
         public int Page
         {
             get { return _page; }
@@ -81,6 +87,49 @@
                     throw new ArgumentException("Invalid camera value [A-L, X-Z]");
                 }
             }
+        }
+
+        /// <summary>
+        /// Zero-based position of the clip slot in page, bank, clip order: 111A is slot 0,
+        /// 110A is slot 9, 121A is slot 10 and 000A is slot 999.
+        /// </summary>
+        private int SlotIndex
+        {
+            get
+            {
+                if (_page == 0 || _bank == 0 || _clip == 0 || _camera == '\0')
+                {
+                    throw new InvalidOperationException("LSM id is not fully set");
+                }
+
+                return ((_page - 1) * PartCount + (_bank - 1)) * PartCount + (_clip - 1);
+            }
+        }
+
+        public Boolean HasNext
+        {
+            get { return SlotIndex < SlotCount - 1; }
+        }
+
+        public Boolean HasPrevious
+        {
+            get { return SlotIndex > 0; }
+        }
+
+        /// <summary>
+        /// Returns a new id moved by the given number of clip slots on the same camera. Clips roll
+        /// over into the next bank and banks into the next page. This id is left unchanged.
+        /// </summary>
+        public LsmId Offset(int steps)
+        {
+            long target = (long)SlotIndex + steps;
+
+            if (target < 0 || target >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("steps", "LSM id moved outside the clip slots [111-000]");
+            }
+
+            return FromSlotIndex((int)target, Camera);
         }
 
         /// <summary>
@@ -114,6 +163,22 @@
             return p.ToString() + b.ToString() + c.ToString() + Camera.ToString();
         }
 
+        /// <summary>
+        /// The id of the following clip slot, for example 119A gives 110A and 110A gives 121A.
+        /// </summary>
+        public LsmId Next()
+        {
+            return Offset(1);
+        }
+
+        /// <summary>
+        /// The id of the preceding clip slot, for example 121A gives 110A.
+        /// </summary>
+        public LsmId Previous()
+        {
+            return Offset(-1);
+        }
+
         public static LsmId Create(string input)
         {
             Match m = _lsmIdRegex.Match(input);
@@ -138,6 +203,19 @@
             return id;
         }
 
+        private static LsmId FromSlotIndex(int index, char camera)
+        {
+            LsmId id = new LsmId();
+
+            // The setters check the range again, which every index from 0 to 999 passes.
+            id.Page = index / (PartCount * PartCount) + 1;
+            id.Bank = index / PartCount % PartCount + 1;
+            id.Clip = index % PartCount + 1;
+            id.Camera = camera;
+
+            return id;
+        }
+
         /// <summary>
         /// The anchors make the whole input match exactly three digits followed by one camera
         /// letter. Lowercase letters or extra characters fail the match.
